An award level above 31 does not fit its five-bit field in SixAwardsHolder, and today the extra bits end up in a neighbouring award's level, or above the last field. An award id with no place in the word is logged, but then reads and overwrites whichever award lives in the first slot. Both silently corrupt progress a player has earned. Storing one award must never alter another slot. A level that is too high should be kept as 31 and logged as an error; an unknown id should stay logged, read as level 0 and store nothing. Valid input and the packed layout must not change.

The holder packs six award levels into each of two words, five bits per level, and everything depends on one field never touching another. Two kinds of input break that today. One is a level that needs more than five bits, and the other is an award id that getShift does not recognise. Neither stops the write, so in both cases the harm lands on an award the caller never mentioned.

The level problem sits in changeData. It clears the target field with 31u shifted into place, then ORs in award_level shifted by the same amount. The clearing is limited to five bits but the OR is not: award_level is a byte and can be as large as 255. Any bit from the sixth upward goes straight into the next field, on top of whatever is already there.

Take AI_BATTLES_WO_LOSTS, which is slot 3 and so offset 15, with AI_MISSIONS_COUNT in slot 4 already at level 4. Writing level 33 sets bits 15 and 20. Reading the first award back gives 1, and the missions award now reads 5. The intended value is lost and a neighbour has gained a level. With the new lines the first award reads 31 and the missions award still reads 4.

Slot 5 is a little worse. AI_MISSIONS_DONE sits at offset 25, so level 32 sets bit 30, which belongs to no field. The award itself reads 0, and because the clearing mask for that slot covers only bits 25 to 29, no later write through these methods removes the stray bit. It simply travels with the word.

The unknown id problem comes from getShift. Its local starts at 0 and is first a slot number, then a bit offset after the multiplication by 5. The default branch logs and breaks, so the starting 0 survives and is returned as a perfectly valid offset. The caller cannot tell it from the answer for AI_CRYSTAL_SPENT or AI_WINS_COUNT. If AI_WINS_COUNT holds 7 and an unrecognised id is written with level 3, the wins award becomes 3. Reading an unrecognised id returns the wins level, which looks like real progress.

For high levels I have three choices: mask the value, refuse the write, or hold it at the maximum. Masking protects the neighbours, but turns 32 into 0, so a player who passes the limit appears to start over. Refusing leaves a stale level behind. Holding at 31 is the closest value the field can express. It also behaves sensibly when the reached and claimed words are compared, because both saturate at the same point and no award seems perpetually unclaimed.

Widening the fields would be the only way to store larger levels truthfully, but six fields of six bits do not fit in 32. The words are also read from a byte stream, and the connection code writes both of them out to the client, so their layout is effectively a contract. I leave offsets and field width exactly as they are.

A capped level still means that somebody configured or computed more than the holder can represent, so I do not want it to pass quietly. The class already reports a bad id through Dbg.logErr with the id as its argument, and I use the same form for this case. The message is new; the existing text for an unknown id stays as it is. Throwing would be out of step with how the class treats bad input, and could interrupt a whole update over one award.

For unknown ids, getShift needs an answer that cannot be mistaken for an offset. I use a negative constant, NO_SHIFT, returned straight from the default branch after the log call. awardLevel answers 0 when it sees it, and changeData returns before touching the word. That keeps the decision about what an absent field means next to the read and the write, while the mapping only says that there is no field.

It also matters that the mapping stops using one local for two meanings. I name it slot, since that is what every case assigns, and leave it without a starting value. Because the default branch returns, the compiler then insists that every other branch assigns a slot before the final multiplication. A future case that forgets its assignment fails to build instead of sliding silently into slot 0, which is precisely the failure being fixed here.

I considered gathering the case labels by slot, which would make the switch much shorter. The present order keeps related awards together, though, and shows which ids seem meant to live side by side in one holder. Grouping by number would hide that and make an accidental clash within a set harder to spot. The ids, their order and their slot numbers therefore stay put. Ids that share a slot still share bits, by design, and nothing here tries to separate them.

The width and the limit currently appear as a bare 5 and as two separate 31u literals. Since the cap must agree with the mask, I derive both from one width: FIELDS_LEN is 5 and MAX_LEVEL is one shifted left by it, minus one, which is 31. The comparison is strictly greater than MAX_LEVEL, so 31 itself is still ordinary input and neither logs nor changes. The class comment needs mending too, because it tells callers that a level must fit without saying what happens when it does not.

Words that already carry spilled bits are not repaired. From the word alone I cannot distinguish a missions level of 5 that was earned from one produced by a neighbour's overflow, so guessing would do new damage. What remains to be checked is whether any caller sends an id outside the mapping and relies on it landing in slot 0; that is probably not intended anywhere, given that it logs an error each time.

Tests should pin the boundary from both sides: level 31 reads back as 31, and levels 32 and 255 also read back as 31 while awards in the adjacent slots keep their values. One case should use slot 5 and assert that the top two bits of the word stay clear. Another should set AI_WINS_COUNT, write an id cast from a number outside the mapping, and expect the whole word unchanged and a read of 0 for that id. The claimed word deserves the same checks, as it goes through the same two helpers.

@@ -1,12 +1,20 @@
 /// <summary>
 /// Packs award levels into two 32-bit words, data for levels reached and got_data for levels
 /// already claimed, with a 5-bit field per award. getShift maps each AwardId to a slot from 0 to 5
-/// and multiplies it by 5 to get a bit offset, so the six fields fill bits 0–29. Each level
-/// therefore must fit in 0–31. Several ids map to the same slot, so they read and write the same
-/// bits of a word. The set methods overwrite one field in place and the level methods read it back.
+/// and multiplies it by FIELDS_LEN to get a bit offset, so the six fields fill bits 0–29. A field
+/// holds levels 0–31, and a higher level is stored as 31. Several ids map to the same slot, so they
+/// read and write the same bits of a word. An id without a slot has no field: it reads as level 0
+/// and is never stored. The set methods overwrite one field in place and the level methods read it
+/// back.
 /// </summary>
 public class SixAwardsHolder
 {
+    // Bits per field, and the highest level that fits in them (also the mask of one field).
+    const int        FIELDS_LEN = 5;
+    const uint       MAX_LEVEL = (1u << FIELDS_LEN) - 1;
+    // getShift returns this for an id that has no field.
+    const int        NO_SHIFT = -1;
+
     public uint      data;
     public uint      got_data;
 
@@ -43,125 +51,138 @@
     byte awardLevel(AwardId award_id, uint info)
     {
         int shift = getShift(award_id);
-        // Masking with 31 keeps five bits, e.g. slot 2 reads bits 10–14.
-        return (byte)((info >> shift) & 31u);
+        if (shift == NO_SHIFT)
+            return 0;
+
+        // Masking with MAX_LEVEL keeps five bits, e.g. slot 2 reads bits 10–14.
+        return (byte)((info >> shift) & MAX_LEVEL);
     }
 
     // если внутрь добавить 0 то пользователь не должен получить награду
     void changeData(AwardId award_id, byte award_level, ref uint info)
     {
         int shift = getShift(award_id);
+        if (shift == NO_SHIFT)
+            return;
+
+        // A level wider than the field would spill into the next slot, so the top level is stored.
+        if (award_level > MAX_LEVEL)
+        {
+            Dbg.logErr("SixAwardsHolder.changeData( award_id {0} )   award_level is too big", award_id);
+            award_level = (byte)MAX_LEVEL;
+        }
+
         // Clears the old field first so the OR below does not merge old and new bits.
-        info = info & ~(31u << shift);
+        info = info & ~(MAX_LEVEL << shift);
         info = info | ((uint)award_level << shift);
     }
 
+    // Bit offset of the award's field, or NO_SHIFT for an id that has no field.
     int getShift(AwardId award_id)
     {
-        int shift = 0;
+        // No starting value: every case has to choose its slot.
+        int slot;
         switch (award_id)
         {
         case AwardId.AI_CRYSTAL_SPENT:
-            shift = 0;
+            slot = 0;
             break;
         case AwardId.AI_GOLD_SPENT:
-            shift = 1;
+            slot = 1;
             break;
         case AwardId.AI_ONEND_DAYS_COUNT:
-            shift = 2;
+            slot = 2;
             break;
         case AwardId.AI_TOTAL_DAYS_COUNT:
-            shift = 3;
+            slot = 3;
             break;
 
         // Ids from here on reuse slots 0, 1 and 3, sharing bits with the ids above that have the
         // same slot.
         case AwardId.AI_WINS_COUNT:
-            shift = 0;
+            slot = 0;
             break;
         case AwardId.AI_WINS_ONEND:
-            shift = 1;
+            slot = 1;
             break;
         case AwardId.AI_BATTLES_WO_LOSTS:
-            shift = 3;
+            slot = 3;
             break;
 
         case AwardId.AI_MISSIONS_COUNT:
-            shift = 4;
+            slot = 4;
             break;
         case AwardId.AI_MISSIONS_DONE:
-            shift = 5;
+            slot = 5;
             break;
 
         case AwardId.AI_ARENA_1X1_BATTLES_COUNT:
-            shift = 0;
+            slot = 0;
             break;
         case AwardId.AI_GROUP_BATTLES_COUNT:
-            shift = 1;
+            slot = 1;
             break;
         case AwardId.AI_TOUR_BATTLES_COUNT:
-            shift = 2;
+            slot = 2;
             break;
         case AwardId.AI_IN_TOURTOP_COUNT:
-            shift = 3;
+            slot = 3;
             break;
         case AwardId.AI_TOUR_WINS_COUNT:
-            shift = 4;
+            slot = 4;
             break;
         case AwardId.AI_OFFLINE_ARENA_BATTLES_COUNT:
-            shift = 5;
+            slot = 5;
             break;
 
         case AwardId.AI_MAGIC_USE_COUNT:
-            shift = 0;
+            slot = 0;
             break;
         case AwardId.AI_SKILL_USE_COUNT:
-            shift = 1;
+            slot = 1;
             break;
         case AwardId.AI_MAX_ITEM_LEVEL:
-            shift = 2;
+            slot = 2;
             break;
         case AwardId.AI_GOLD_WON_ARENA_1X1:
-            shift = 3;
+            slot = 3;
             break;
         case AwardId.AI_CRYSTALS_WON_ARENA_1X1:
-            shift = 4;
+            slot = 4;
             break;
 
         case AwardId.AI_WINS_ADAY:
-            shift = 0;
+            slot = 0;
             break;
         case AwardId.AI_SKILL_USE_ADAY:
-            shift = 1;
+            slot = 1;
             break;
         case AwardId.AI_ARENA_1X1_WINS_ADAY:
-            shift = 3;
+            slot = 3;
             break;
         case AwardId.AI_ENERGY_SPENT_ADAY:
-            shift = 4;
+            slot = 4;
             break;
 
         case AwardId.AI_USER_ITEM_LVL_UP_AWEEK:
-            shift = 0;
+            slot = 0;
             break;
         case AwardId.AI_STONES_GOT_BY_WORK_AWEEK:
-            shift = 1;
+            slot = 1;
             break;
         case AwardId.AI_STONES_GOT_BY_CHEST_AWEEK:
-            shift = 2;
+            slot = 2;
             break;
         case AwardId.AI_SKILL_LVL_UP_AWEEK:
-            shift = 3;
+            slot = 3;
             break;
-        // An unknown id is logged and keeps shift 0, so it falls on slot 0.
+        // An unknown id is logged and gets no field, so it cannot touch another award.
         default:
             Dbg.logErr("SixAwardsHolder.getShift( award_id {0} )   wrong award_id", award_id);
-            break;
+            return NO_SHIFT;
         }
 
         // Example: AI_MISSIONS_DONE is slot 5, giving offset 25 and bits 25–29.
-        shift *= 5; // FIELDS_LEN;
-
-        return shift;
+        return slot * FIELDS_LEN;
     }
 }
